The table list grows with the tree, and today the only way to find a table in it is to scroll. There is no way to narrow the rows down by name. A filter box above the list should fix this. Typing in it should keep only the table rows whose name or copied value contains the typed text, ignoring case. The folders above each match should stay visible so the row still shows where it belongs. The first match should be selected so Enter copies it at once. Escape should bring back the full list. Refreshing the list should keep the current filter.

Right now `ReloadItems` clears the `ListView` and walks the first root of `sourceTree` through `AddNodes`, inside a `BeginUpdate`/`EndUpdate` pair. Then it resizes the single column and selects the first row. `AddNodes` turns every tree node into a `ListViewItem` as soon as it meets it. For a node whose image key equals `DataTreeControl.TableImageKey`, it stores the second value of the node's `TextPair` as the tag and does not descend further. Every other node is recursed into. The list view is therefore the only place the rows exist. Nothing remembers them in a form that can be shown again in part, so any narrowing would mean walking the tree again and deciding row by row while building `ListViewItem`s.

The gap is plain. The control shows every folder and every table, indented by tree level, and leaves the user to scroll. Nothing lets the user type a name and narrow the list, although the control exists to pick one table and copy or open it. To get a filter I have to separate reading the tree from showing the rows.

So `AddNodes` stops creating list items. It records an entry per node: text, image key, indent count, tag (still null for non-table nodes), and the position of the parent entry, or -1 for children of the root. The entries live in a list field owned by the control, and `ReloadItems` fills it. A new private `ShowEntries` then rebuilds the `ListView` from those entries through the current filter. Typing in the filter box only calls `ShowEntries` and never touches the tree. Refresh re-reads the tree and reuses whatever is typed, which is what the task asks for.

Another approach would be to keep the `ListViewItem`s and remove the ones that do not match. But removed items would have to be put back in their original order when the filter shrinks, and every keystroke would mean juggling item objects that the control has to own anyway. A private entry class holding plain values is simpler. Rebuilding a few hundred rows inside `BeginUpdate` is cheap. I give the entry class a constructor and `Get...` accessors, because the file already exposes state that way (`GetSourceTree`, `GetPathBox`).

The matching rule is as follows. An empty filter (after trimming) shows every entry, exactly as today. With a filter, only table entries, meaning those with a non-null tag, are candidates. One matches when its text or its tag's `ToString()` contains the filter under `StringComparison.CurrentCultureIgnoreCase`. Folder rows are never matched for their own name. They appear only as ancestors of a matching table. The ancestor walk climbs through `ParentIndex` and marks rows visible. It stops at -1 or at the first row already visible. That early stop is safe because a row only becomes visible through a walk that continued to the top. `ShowEntries` then adds the visible entries in their original order, so indentation and grouping look the same as in the unfiltered list.

An example tree: the root has a folder "Sales" at level 1 holding the table "Orders" at level 2, and a folder "Master" at level 1 holding the table "Customers". Under the present lines the list always shows four rows: Sales (indent 0), Orders (indent 1), Master (indent 0), Customers (indent 1), with Sales selected. With the new lines and an empty box the same four rows appear and Sales is selected. With "ord" typed, Orders matches on its text, the walk marks Orders and then Sales, and the list shows Sales (indent 0) and Orders (indent 1) with Orders selected. With "xyz" nothing matches, the list is empty, and `UpdateButtons` disables both menu items and clears the path box.

For selection, an empty filter keeps the current rule of selecting the first row. With a filter I select the first visible row that has a tag. Every tagged row shown is a match, so this is the first match, and Enter or Ctrl+C acts on it without an extra arrow key. I set `Selected` and `Focused` inside the update block as the old code did, and call `EnsureVisible` after `EndUpdate` so the selection is scrolled into view. `ShowEntries` ends with an explicit `UpdateButtons` call. When the filtered list is empty no selection event fires, and the menu items and path box would otherwise keep the state of the previous selection. This replaces the `UpdateButtons` call at the end of `AddNodes`, which ran once per call and only reflected the last state anyway.

`ReloadItems` loses its own try/finally, because the list work now happens in `ShowEntries`, which has one. The early returns for a missing tree or a tree with no nodes become one condition that skips reading. The entries stay empty and `ShowEntries` clears the list, so the result is still an empty list. `SmallImageList` is still assigned only when there is a tree with nodes. I rewrite the comment above that code to describe the new flow. `ResizeColumns` is now called whenever the rebuilt list has rows. That is the case that matters for the column width.

For the filter box I add a `TextBox` field, created and sized in `InitializeComponent` like the other controls, and docked to the top in the constructor, just as the constructor docks `itemList` to fill. Docking processes controls from the back of the collection, so the box is added to `Controls` after `itemList`. That gives it the top edge first and leaves the fill to the list. I give it `TabIndex` 2 so the list, which has 1, stays first in tab order. Focus entering the control therefore still lands on the list, and its Ctrl+C and F5 shortcuts behave as before.

The box handles three keys. Down moves focus into the list when there are rows, so the arrow keys take over. Enter calls `CopySelectedItem(true)`, the same call Enter in the list makes, so it copies and raises `opened`. Escape clears the box, and the resulting `TextChanged` shows every row again. For Enter and Escape I set `SuppressKeyPress` so the text box does not beep. `TextChanged` wraps `ShowEntries` in the same wait cursor and `AppUtilities.ShowError` pattern as the refresh handler, so a failure shows a message instead of escaping the event.

Some edge cases. A table whose `TextPair` value has an empty text still becomes a tagged entry and can match on its node text. Copying it still does nothing, which is unchanged behaviour. Node text is checked for null before `IndexOf`, and so is the tag's string. If the tag cast fails while reading the tree, the exception leaves `ReloadItems` as before, through the handler's `ShowError` when refresh is used. Because `ShowEntries` is never reached, the list keeps its previous rows rather than a partial set. Whitespace around the typed text is trimmed, so a stray space does not hide everything.

Nothing visible to callers changes in signature. `ReloadItems`, `ResizeColumns`, `GetItemList` and the event add/remove methods keep their shapes. `AddNodes` is private, so its new parent-index parameter affects no one. With an empty filter the list shows the same rows, images, indents and tags in the same order and selects the first row, so existing hosts see the same list plus a box above it.

A test should pin down several things. The empty-filter list matches the old list row for row. A filter keeps matching tables together with their whole ancestor chain and drops unrelated folders. Matching ignores case and also looks at the tag text. The first match is selected and enables the copy and paste items. A filter with no match leaves an empty list with both items disabled and the path box empty. Refreshing with a filter typed keeps the list narrowed, and Escape restores the full list.

@@ -68,6 +68,16 @@
     /// 選択項目の表示先
     /// </summary>
     private System.Windows.Forms.TextBox pathBox;
+
+    /// <summary>
+    /// 絞り込み入力欄
+    /// </summary>
+    private System.Windows.Forms.TextBox filterBox;
+
+    /// <summary>
+    /// ツリーから読み込んだ全行
+    /// </summary>
+    private readonly List<ListEntry> entries = new List<ListEntry>();
 
     #endregion
 
@@ -99,6 +109,15 @@
         itemList.KeyDown += new KeyEventHandler(this.ItemList_KeyDown);
         itemList.ItemDrag += new ItemDragEventHandler(this.ItemList_ItemDrag);
 
+        //
+        // filterBox
+        //
+        // Typing here narrows the list to the table rows whose text or copied value contains the
+        // typed text; an empty box shows every row.
+        filterBox.Dock = DockStyle.Top;
+        filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+        filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
+
         //ボタン
         copyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
         pasteMenuItem.Click += new EventHandler(this.PasteMenuItem_Click);
@@ -146,6 +165,7 @@
         this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.imageList = new System.Windows.Forms.ImageList(this.components);
         this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.filterBox = new System.Windows.Forms.TextBox();
         this.contextMenu.SuspendLayout();
         this.SuspendLayout();
 
@@ -161,6 +181,13 @@
         this.itemList.UseCompatibleStateImageBehavior = false;
 
         //
+        //filterBox
+        //
+        this.filterBox.Location = new System.Drawing.Point(4, 248);
+        this.filterBox.Size = new System.Drawing.Size(152, 19);
+        this.filterBox.TabIndex = 2;
+
+        //
         //contextMenu
         //
         this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -217,6 +244,9 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.itemList);
+        // filterBox is added after itemList so that docking gives it the top edge first and
+        // itemList fills what is left.
+        this.Controls.Add(this.filterBox);
         this.Name = StringTable.GetString(23800921);
         this.Size = new System.Drawing.Size(238, 366);
 
@@ -332,21 +362,12 @@
     /// </summary>
     internal void ReloadItems() {
 
-        // EndUpdate sits in finally, so the early returns for a missing tree or an empty tree
-        // still end the update and leave the list empty.
-        try {
-
-            itemList.BeginUpdate();
-            itemList.Items.Clear();
-
-            if (sourceTree == null) {
-                return;
-            }
-
-            //ルートが無い場合
-            if (sourceTree.Nodes.Count == 0) {
-                return;
-            }
+        // The tree is read into entries first and the list is then rebuilt from them through the
+        // current filter, so a refresh keeps whatever is typed in the filter box. A missing tree
+        // or a tree without nodes leaves no entries and therefore an empty list.
+        entries.Clear();
+
+        if (sourceTree != null && sourceTree.Nodes.Count != 0) {
 
             //イメージ
             System.Windows.Forms.ImageList images = sourceTree.ImageList;
@@ -354,18 +375,10 @@
 
             //ツリーの最初はルート
             TreeNode root = sourceTree.Nodes[0];
-            AddNodes(root);
-
-            ResizeColumns();
-
-            //先頭を選択状態に指定
-            if (0 < itemList.Items.Count) {
-                itemList.Items[0].Selected = true;
-                itemList.Items[0].Focused = true;
-            }
-        } finally {
-            itemList.EndUpdate();
-        }
+            AddNodes(root, -1);
+        }
+
+        ShowEntries();
     }
 
     /// <summary>
@@ -379,7 +392,8 @@
     /// 添える
     /// </summary>
     /// <param name="parent">行ノード</param>
-    private void AddNodes(TreeNode parent) {
+    /// <param name="parentIndex">親行の位置。ルート直下は -1</param>
+    private void AddNodes(TreeNode parent, int parentIndex) {
 
         TreeNodeCollection nodes = parent.Nodes;
         for (int index = 0; index < nodes.Count; index++) {
@@ -402,23 +416,123 @@
                 isTable = true;
             }
 
-            ListViewItem item = itemList.Items.Add(text);
-            item.ImageKey = imageKey;
-            item.IndentCount = indent;
-
             //タグ
+            object tag = null;
             if (isTable) {
                 // This assumes a table node's Tag is a TextPair; its second value becomes the text
                 // that is copied and dragged.
                 TextPair pair = (TextPair)node.Tag;
-                item.Tag = pair.GetSecond();
-            } else {
-                AddNodes(node);
-            }
+                tag = pair.GetSecond();
+            }
+
+            int entryIndex = entries.Count;
+            entries.Add(new ListEntry(text, imageKey, indent, tag, parentIndex));
+
+            if (!isTable) {
+                AddNodes(node, entryIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 絞り込み文字列に合う行を一覧に表示する。
+    /// </summary>
+    private void ShowEntries() {
+
+        string filter = GetFilterText();
+
+        // With a filter, a table row is shown when its text or its copied value contains the
+        // filter, and each shown row keeps its ancestor rows so it still appears in context.
+        bool[] visible = new bool[entries.Count];
+        for (int index = 0; index < entries.Count; index++) {
+
+            if (filter.Length == 0) {
+                visible[index] = true;
+                continue;
+            }
+
+            ListEntry entry = entries[index];
+            if (entry.GetTag() == null || !Matches(entry, filter)) {
+                continue;
+            }
+
+            // The walk stops at the first row already shown, because its ancestors are shown too.
+            int shown = index;
+            while (shown != -1 && !visible[shown]) {
+                visible[shown] = true;
+                shown = entries[shown].GetParentIndex();
+            }
+        }
+
+        ListViewItem selected = null;
+        try {
+
+            itemList.BeginUpdate();
+            itemList.Items.Clear();
+
+            for (int index = 0; index < entries.Count; index++) {
+
+                if (!visible[index]) {
+                    continue;
+                }
+
+                ListEntry entry = entries[index];
+                ListViewItem item = itemList.Items.Add(entry.GetText());
+                item.ImageKey = entry.GetImageKey();
+                item.IndentCount = entry.GetIndentCount();
+                item.Tag = entry.GetTag();
+
+                // Without a filter the first row is selected; with one, the first matching table
+                // row is, so Enter copies it straight away.
+                if (selected == null && (filter.Length == 0 || item.Tag != null)) {
+                    selected = item;
+                }
+            }
+
+            if (0 < itemList.Items.Count) {
+                ResizeColumns();
+            }
+
+            //選択状態に指定
+            if (selected != null) {
+                selected.Selected = true;
+                selected.Focused = true;
+            }
+        } finally {
+            itemList.EndUpdate();
+        }
+
+        if (selected != null) {
+            selected.EnsureVisible();
         }
 
         //ボタン状態
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// 絞り込み文字列に合うかどうか
+    /// </summary>
+    /// <param name="entry">行</param>
+    /// <param name="filter">絞り込み文字列</param>
+    /// <returns>合う場合 true</returns>
+    private static bool Matches(ListEntry entry, string filter) {
+
+        string text = entry.GetText();
+        if (text != null && 0 <= text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)) {
+            return true;
+        }
+
+        string value = entry.GetTag().ToString();
+        return value != null && 0 <= value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// 絞り込み文字列
+    /// </summary>
+    /// <returns>前後の空白を除いた入力値</returns>
+    private string GetFilterText() {
+        return filterBox.Text.Trim();
     }
 
     /// <summary>
@@ -621,6 +735,54 @@
     }
 
     /// <summary>
+    /// 絞り込み文字列の変更
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FilterBox_TextChanged(object sender, EventArgs e) {
+
+        try {
+
+            this.Cursor = Cursors.WaitCursor;
+
+            ShowEntries();
+
+        } catch (Exception ex) {
+            AppUtilities.ShowError(this, ex);
+        } finally {
+            this.Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// 絞り込み入力欄のキー押下
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        try {
+            if (e.KeyCode == Keys.Down) {
+                // Down hands the focus to the list so the arrow keys can pick another row.
+                if (0 < itemList.Items.Count) {
+                    itemList.Focus();
+                    e.Handled = true;
+                }
+            } else if (e.KeyCode == Keys.Return) {
+                // Enter copies the selected row and raises opened, as Enter in the list does.
+                e.SuppressKeyPress = true;
+                CopySelectedItem(true);
+            } else if (e.KeyCode == Keys.Escape) {
+                // Escape clears the filter, which shows every row again.
+                e.SuppressKeyPress = true;
+                filterBox.Clear();
+            }
+        } catch (Exception ex) {
+            AppUtilities.ShowError(this, ex);
+        } finally {
+        }
+    }
+
+    /// <summary>
     /// ドラッグ
     /// </summary>
     /// <param name="sender"></param>
@@ -657,4 +819,90 @@
 
     #endregion
 
+    #region "内部クラス"
+
+    /// <summary>
+    /// 一覧の1行分の情報
+    /// </summary>
+    private sealed class ListEntry {
+
+        /// <summary>
+        /// 表示文字列
+        /// </summary>
+        private readonly string text;
+
+        /// <summary>
+        /// イメージキー
+        /// </summary>
+        private readonly string imageKey;
+
+        /// <summary>
+        /// 字下げ
+        /// </summary>
+        private readonly int indentCount;
+
+        /// <summary>
+        /// タグ。テーブル以外は null
+        /// </summary>
+        private readonly object tag;
+
+        /// <summary>
+        /// 親行の位置。ルート直下は -1
+        /// </summary>
+        private readonly int parentIndex;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        internal ListEntry(string text, string imageKey, int indentCount, object tag, int parentIndex) {
+            this.text = text;
+            this.imageKey = imageKey;
+            this.indentCount = indentCount;
+            this.tag = tag;
+            this.parentIndex = parentIndex;
+        }
+
+        /// <summary>
+        /// 取得
+        /// </summary>
+        /// <returns>取得した値</returns>
+        internal string GetText() {
+            return text;
+        }
+
+        /// <summary>
+        /// 取得
+        /// </summary>
+        /// <returns>取得した値</returns>
+        internal string GetImageKey() {
+            return imageKey;
+        }
+
+        /// <summary>
+        /// 取得
+        /// </summary>
+        /// <returns>取得した値</returns>
+        internal int GetIndentCount() {
+            return indentCount;
+        }
+
+        /// <summary>
+        /// 取得
+        /// </summary>
+        /// <returns>取得した値</returns>
+        internal object GetTag() {
+            return tag;
+        }
+
+        /// <summary>
+        /// 取得
+        /// </summary>
+        /// <returns>取得した値</returns>
+        internal int GetParentIndex() {
+            return parentIndex;
+        }
+    }
+
+    #endregion
+
 }
